When the configured expiration changes while the service is running, only the renewal timer follows it. The registry keeps the old expiration until a route happens to change. Raising the setting therefore makes renewals slower than the registered lifetime allows, so a healthy service can drop out of the registry. Lowering it leaves a dead service listed for longer than configured. A changed expiration should reach the registry promptly, and renewals must never be spaced too widely for the lifetime the registry currently holds, even if publishing the new value fails at first.

The expiration setting has two consumers that have to agree. One is the local timer, which StartAsync sets to 45% of `Expiration`. The other is the registry, which learns the lifetime through the `ExpirationSeconds` field sent by Add and Update. At start-up both derive from the same configuration, so the record is renewed about twice within each expiry window.

They part when the setting changes at runtime. `ConfigurationMonitor_ConfigChanged` only calls `Schedule` with the new period. It doesn't wake the runner, and nothing records that the registry still holds the old number. Once renewals are going, the only way from Renew to Update is the comparison of `routesRegistratedVersion` with `routesVersion`, and an expiration change touches neither.

Take a change from one minute to ten. Today the timer goes from 27 seconds to 270 seconds at once, while the last payload said 60. The next renewal is due long after a 60-second lifetime has run out, so the record probably lapses between ticks. Even a Renew that succeeds sees matching route versions and ends the run, so the mismatch lasts until somebody registers or unregisters a route.

The opposite change is milder but still wrong. Going from ten minutes to one, the timer drops to 27 seconds and the record stays alive, but the registry still works with 600 seconds. If the process dies, its entry can linger for up to ten minutes although the operator asked for one.

The first thing I need is a memory of what the registry last accepted, in the same spirit as `routesRegistratedVersion`. `registeredExpirationSeconds` starts at -1 and is set after a successful Add or Update. It holds whole seconds because that is what is sent. Comparing spans directly would report 90.5 seconds as different from an accepted 90 and send Renew and Update round in circles, so every comparison goes through the same truncation, `ToExpirationSeconds`.

Add and Update have to remember the value they sent, not the value configured when the call returns. Both therefore take the seconds into a local before building the payload, just as they already do with the route version. If the setting moves from 60 to 600 during the call, 60 is remembered, and the Renew that follows notices the difference and goes back to Update.

Renew is the natural place to detect the mismatch, because it already decides whether the published record is stale. It now goes to Update if either the routes or the expiration differ. The existing routes message stays as it is, and the expiration gets a message of its own. I prefer this to having the handler set the state to Update directly: the handler runs outside the runner, and writing the state from there could overwrite a step in progress.

The handler should still cause a run soon, so it signals when the new seconds differ from the registered ones. A change to some unrelated setting raises the same event, and that shouldn't trigger registry traffic. Before the first successful registration the remembered value is -1, so any configuration change also prompts an attempt. That only brings forward a lookup which would happen at the next tick anyway.

Signalling alone would leave a hole. If the handler widened the timer to 270 seconds straight away and the following Update failed, the registry would still hold 60 seconds and the retry would come far too late. So the period has to follow the shorter of the configured and the registered lifetime. `ScheduleRenewals` does this: with 60 registered and 600 configured it stays at 27 seconds, and with 600 registered and 60 configured it drops to 27 seconds immediately.

The wider period is applied at the end of a Renew that found nothing stale. I considered doing it right after Update, but the patch may not extend the current deadline by itself, and the Renew after it could still fail. Waiting for that Renew costs nothing, because Update moves the state to Renew. For the one-to-ten-minute change the sequence becomes Renew, Update with 600, Renew, and then a 270-second timer.

Rescheduling now happens from two places, the configuration handler and the runner, so the calculation and the `Schedule` call sit under a small lock. The helper also remembers the last period and does nothing when it is unchanged. That matters because Renew calls it on every tick, and I don't want each tick to rebuild the timer. As a side effect, a configuration event that leaves the expiration alone no longer reschedules at all.

Some edges are worth walking through. A registered value of zero, from a sub-second setting, must not yield a zero period once a sane value is configured, so the shorter-lifetime rule applies only to positive values. A setting of 90.5 seconds still gives 40.725 seconds as the period, since 90 is not below 90. If the monitor raises its event before its `Config` property switches over, the signalled run may see the old value, but the timer is still at the safe rate and the next tick picks up the change. One thing to check is how `Schedule` behaves on a disposed runner: a Renew that finishes during shutdown reaches it only if the period has also just changed, so I expect this to be very rare.

An Update caused by the expiration sends the same patch as one caused by routes, including the route snapshot and the status handling. That is acceptable, since the payload describes the current state in full. The public surface doesn't move, and the cmdlet that lists the routes keeps reading `Routes` as before. The field names and their meaning towards the registry stay the same; only the moment at which a new expiration is sent differs.

Tests should use a fake repository and a controllable scheduler. After registering with one minute, raising the setting to ten should produce one update carrying 600 and only then a 270-second period. With the update made to fail, the period should stay at 27 seconds and a later tick should try again. Lowering from ten minutes to one should shorten the period at once and publish 60. An event with the same expiration should cause neither a signal nor a reschedule, and a fractional setting such as 90.5 seconds should settle after one publish without looping.

@@ -85,6 +85,19 @@
     /// routesVersion of 0.
     /// </summary>
     private int routesRegistratedVersion = -1;
+    /// <summary>
+    /// Expiration in whole seconds that the registry last accepted from Add or Update; -1 until
+    /// the first success. Written by the runner and read by the config handler, hence volatile.
+    /// </summary>
+    private volatile int registeredExpirationSeconds = -1;
+    /// <summary>
+    /// Guards renewalPeriod, since both the config handler and the runner can reschedule.
+    /// </summary>
+    private readonly object renewalScheduleLock = new();
+    /// <summary>
+    /// Period last handed to the runner's schedule; null until the first one is set.
+    /// </summary>
+    private TimeSpan? renewalPeriod;
 
     public SelfRegistration(
         IConfigurationMonitor<SelfRegistrationConfig> configurationMonitor,
@@ -171,18 +184,21 @@
         Guard.Against.Null(httpConfig);
 
         registrationRunner.Start();
-        // Signal requests a run now. Schedule is given 45% of Expiration: the default one minute
-        // gives 27 seconds, so the record is renewed about twice within each expiry window.
+        // Signal requests a run now; ScheduleRenewals sets up the periodic ones.
         registrationRunner.Signal();
-        registrationRunner.Schedule(scheduler, configurationMonitor.Config.Expiration * 0.45);
-
-        // Subscribed only after a successful start, so later expiration changes reschedule the
-        // runner with the new period.
+        ScheduleRenewals(configurationMonitor.Config.Expiration);
+
+        // Subscribed only after a successful start, so later expiration changes are published and
+        // the renewal period follows them.
         configurationMonitor.ConfigChanged += ConfigurationMonitor_ConfigChanged;
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A shorter expiration tightens the renewal period at once. A longer one must first reach the
+    /// registry, so the period is widened by Renew after the new value has been accepted.
+    /// </summary>
     private void ConfigurationMonitor_ConfigChanged(object? sender, ConfigChangedEventArgs<SelfRegistrationConfig> e)
     {
         if (registrationRunner == null)
@@ -190,8 +206,53 @@
             return;
         }
 
-        registrationRunner.Schedule(scheduler, e.Config.Expiration * 0.45);
-    }
+        ScheduleRenewals(e.Config.Expiration);
+
+        // The event is raised for other settings too; only a different expiration needs a run.
+        if (ToExpirationSeconds(e.Config.Expiration) != registeredExpirationSeconds)
+        {
+            this.Logger().Debug("Expiration is now {Expiration} for {ServiceId}", e.Config.Expiration, ServiceId);
+
+            registrationRunner.Signal();
+        }
+    }
+
+    /// <summary>
+    /// Schedules renewals at 45% of the expiration: the default one minute gives 27 seconds, so the
+    /// record is renewed about twice within each expiry window. While the registry still holds a
+    /// shorter expiration than the configured one, the shorter one decides, because the record
+    /// would otherwise lapse between two renewals. An unchanged period leaves the timer alone.
+    /// </summary>
+    private void ScheduleRenewals(TimeSpan expiration)
+    {
+        lock (renewalScheduleLock)
+        {
+            int registered = registeredExpirationSeconds;
+
+            // Zero is skipped along with -1, as it would give a period of zero.
+            TimeSpan effective =
+                registered > 0 && registered < ToExpirationSeconds(expiration)
+                    ? TimeSpan.FromSeconds(registered)
+                    : expiration;
+
+            TimeSpan period = effective * 0.45;
+
+            if (renewalPeriod == period)
+            {
+                return;
+            }
+
+            registrationRunner?.Schedule(scheduler, period);
+            renewalPeriod = period;
+        }
+    }
+
+    /// <summary>
+    /// Converts to the whole seconds sent to the registry by truncating: 90.5 seconds becomes 90.
+    /// Comparisons with registeredExpirationSeconds use it too, so that a fraction never counts as
+    /// a change.
+    /// </summary>
+    private static int ToExpirationSeconds(TimeSpan expiration) => (int)expiration.TotalSeconds;
 
     async Task IHostedComponent.StopAsync(CancellationToken token)
     {
@@ -361,7 +422,10 @@
         // the following Renew sees the mismatch and runs Update.
         int version = routesVersion;
 
-        // ExpirationSeconds truncates the configured span: 90.5 seconds becomes 90.
+        // Captured for the same reason: the value remembered after AddAsync must be the one that
+        // was sent, even if the setting changes in the meantime.
+        int expirationSeconds = ToExpirationSeconds(config.Expiration);
+
         var createSelf = new NewService
         {
             Id              = ServiceId,
@@ -370,7 +434,7 @@
             Version         = Version,
             ServiceType     = ServiceType,
             Routes          = routes.ToList(),
-            ExpirationSeconds = (int)config.Expiration.TotalSeconds
+            ExpirationSeconds = expirationSeconds
         };
 
         Service found = await repository.AddAsync(createSelf)
@@ -386,6 +450,7 @@
 
             // Returning true moves the same run straight on to Renew.
             state                 = State.Renew;
+            registeredExpirationSeconds = expirationSeconds;
             routesRegistratedVersion = version;
 
             return true;
@@ -404,6 +469,10 @@
     private async Task<bool> Update()
     {
         int version = routesVersion;
+
+        // Captured before the call, like the route version, so that a change made while
+        // UpdateAsync runs is noticed by the following Renew.
+        int expirationSeconds = ToExpirationSeconds(configurationMonitor.Config.Expiration);
 
         var patchSelf = new Service.Patch
         {
@@ -411,7 +480,7 @@
             Port              = httpConfig?.HttpsPort,
             Version           = Version,
             Routes            = routes.ToList(),
-            ExpirationSeconds = (int)configurationMonitor.Config.Expiration.TotalSeconds,
+            ExpirationSeconds = expirationSeconds,
         };
 
         // Non-null only when the stored record carries Maintenance; otherwise StatusEnum stays
@@ -437,6 +506,7 @@
             this.Logger().Debug("Updated routes for {ServiceId} {Type} {ETag}", ServiceId, ServiceType, etag);
 
             routesRegistratedVersion = version;
+            registeredExpirationSeconds = expirationSeconds;
             state              = State.Renew;
         }
         catch (WebRequestException ex)
@@ -470,7 +540,8 @@
     /// <summary>
     /// A null self throws from Guard, and StateMachine's general handler then resets state to
     /// Discover. After the Renew action, it returns true and moves to Update only when the routes
-    /// changed since the last publish; otherwise false ends the run. A WebRequestException sets
+    /// or the expiration changed since the last publish; otherwise the renewal period is brought in
+    /// line with the expiration and false ends the run. A WebRequestException sets
     /// Discover and returns false, so rediscovery waits for the next wake-up.
     /// </summary>
     private async Task<bool> Renew()
@@ -488,13 +559,31 @@
 
             this.Logger().Debug("Renewed {ServiceId} {Type}", ServiceId, ServiceType);
 
-            if (routesRegistratedVersion != routesVersion)
+            TimeSpan expiration = configurationMonitor.Config.Expiration;
+
+            bool routesStale     = routesRegistratedVersion != routesVersion;
+            bool expirationStale = registeredExpirationSeconds != ToExpirationSeconds(expiration);
+
+            if (routesStale)
             {
                 this.Logger().Debug("Routes stale for {ServiceId} {Type}", ServiceId, ServiceType);
+            }
+
+            if (expirationStale)
+            {
+                this.Logger().Debug("Expiration stale for {ServiceId} {Type}", ServiceId, ServiceType);
+            }
+
+            if (routesStale || expirationStale)
+            {
                 state = State.Update;
 
                 return true;
             }
+
+            // The registry holds the configured expiration and the record was just renewed under
+            // it, so a longer period is safe from here on.
+            ScheduleRenewals(expiration);
         }
         catch (WebRequestException ex)
         {
